Starting background music through the music manager does not stop the music it started before. If the menu music is requested again while an earlier menu track is still playing, both play over each other. The first one can no longer be reached, because only the newest cue is remembered. The manager also keeps pointing at cues that callers have already stopped. On shutdown it disposes the banks while tracked cues may still be running. Music started through the music path should replace what is playing. Stopped cues should be forgotten, and shutdown should silence what is still tracked.

`PlayMusic` fetches a new cue from the sound bank, stores it in `musicCue` and plays it. It never looks at what `musicCue` held before. The field is written there and nowhere else. So the manager "remembers" the music it is playing but does nothing with that memory. A second `PlayMusic` call overwrites the field while the old cue keeps sounding. After that, the old cue cannot be reached by the manager. Callers can only reach it if they kept the handle themselves.

The menu music is started with `GameGlobals.cueMusicMenu = MusicManager.PlayMusic(GameGlobals.musicMenu)`. If that line runs a second time before the first cue has been stopped, the global is also overwritten. Nothing can then stop the first track. Take two calls to `PlayMusic("menu")` a moment apart. Today two instances of the menu cue play together and `musicCue` points at the second. With the fix, the first is stopped at once before the second starts, so only one is heard.

The fix follows the pattern `PlayWithCutoff` already uses for notes. If `musicCue` is not null, it is stopped with `AudioStopOptions.Immediate` before the new cue is fetched. I keep `Immediate` rather than `AsAuthored` because that is what the rest of the class uses for every stop. A fade tail under new music would also be the very overlap I am removing. I don't dispose the replaced cue. Callers hold cue handles in `GameGlobals` and later pass them to `Stop`, and stopping a disposed cue would throw. A stop on an already stopped cue is harmless, so no state check is needed before stopping.

The second part is `Stop(Cue)`. It stops whatever cue it is given but leaves `musicCue` and `noteCue` untouched. The main game music is started through `Play`, so `noteCue` ends up pointing at it. It is later stopped with `MusicManager.Stop(GameGlobals.cueMusicMain)`, yet the manager still treats it as the current note. The same goes for the menu cue in `musicCue` after it is stopped. Clearing whichever tracked field matches the stopped cue keeps the two fields true to their meaning: what is playing now. It also means the next `PlayMusic` or `PlayWithCutoff` does not reach back to a cue that was already dealt with. The cue is stopped exactly as before, so callers see no change in what they hear.

The third part is `Shutdown`. It disposes the sound bank, wave bank and engine in that order, but never stops the cues drawn from those banks. If the game closes while music is running, the cue is still active when its bank goes away. Before the disposals, I stop `musicCue` and `noteCue` if they are set and null them out. The order comment about disposing in reverse of creation stays true, and I add a line explaining the stop step.

There are edge cases to consider. `PlayMusic` as the very first music call finds `musicCue` null and behaves as today. `Stop` on a cue the manager never tracked, such as a click sound whose cue was since replaced in `noteCue`, matches neither field and only stops the cue. A cue can sit in both fields only if it came from `PlayMusic` and from `Play` at once, which cannot happen. The two checks are still independent, so even that would be handled. `Shutdown` with nothing playing skips both blocks.

The main game music still goes through `Play` rather than `PlayMusic`, so the new cutoff does not cover it. That is a caller choice outside this class, and I leave it alone here. The summaries on `PlayMusic` and `Stop` say what they now do.

A test should use the same reflection approach the existing tests use on private fields. It should check that after two `PlayMusic` calls the first cue reports stopped and `musicCue` holds the second. After `Stop` on the tracked music cue, `musicCue` should be null. After `Shutdown`, both tracked fields should be null.

@@ -63,11 +63,19 @@
         }
 
         /// <summary>
-        /// Plays a piece of music, through the music channel
+        /// Plays a piece of music, through the music channel. Any music already started through
+        /// here is stopped first, so two pieces never play over each other.
         /// </summary>
         /// <param name="name">Name/title of background music to play</param>
         public static Cue PlayMusic(string name)
         {
+            if (musicCue != null)
+            {
+                // Only one piece of music runs at a time; the old one is cut off before the new
+                // one starts, or it would keep playing with nothing left to stop it.
+                musicCue.Stop(AudioStopOptions.Immediate);
+            }
+
             musicCue = soundBank.GetCue(name);
             musicCue.Play();
 
@@ -90,9 +98,24 @@
             return Play(name);
         }
 
+        /// <summary>
+        /// Stop a cue at once. If it is the music or note the manager is tracking, it is
+        /// forgotten, so a later PlayMusic or PlayWithCutoff does not reach back to it.
+        /// </summary>
+        /// <param name="cue">Cue to stop</param>
         public static void Stop(Cue cue)
         {
             cue.Stop(AudioStopOptions.Immediate);
+
+            if (cue == musicCue)
+            {
+                musicCue = null;
+            }
+
+            if (cue == noteCue)
+            {
+                noteCue = null;
+            }
         }
 
 
@@ -126,6 +149,19 @@
         /// </summary>
         public static void Shutdown()
         {
+            // Any cue still tracked is stopped before the banks that feed it go away.
+            if (musicCue != null)
+            {
+                musicCue.Stop(AudioStopOptions.Immediate);
+                musicCue = null;
+            }
+
+            if (noteCue != null)
+            {
+                noteCue.Stop(AudioStopOptions.Immediate);
+                noteCue = null;
+            }
+
             // Disposed in reverse order of creation, with the engine last, after the banks that
             // depend on it.
             soundBank.Dispose();
